Saving dialogue state can crash. Collecting the already-played dialogue ids fails on a null slot in the dialogue table, on two dialogues sharing an id, or when no dialogues are loaded. Restoring that state fails the same way when nothing is loaded. Save and load should cope with all three cases.

`GetAlreadyPlayedDialoguesIds` walks `_dialogues` and calls `Add` for every dialogue whose `CanBeTriggered` is false. The method has three weak points. It never checks `_dialogues` for null, so it throws when no dialogues are loaded. It reads `_dialogues[i].CanBeTriggered` without a null check, so one empty slot throws a NullReferenceException. Its own summary admits that `Dictionary.Add` throws when two dialogues share an id. The save code calls this method to build the state it writes, so any of these cases aborts the save. `ResetDialogues` mostly copes already: it skips null entries, and because it only asks `ContainsKey`, duplicate ids are harmless when loading. It still reads `_dialogues.Count` with no guard, so a load before the table exists throws.

The fix brings the save side in line with how the rest of the file treats the list. It skips null entries the same way `ResetDialogues` and `GetAvailableDialogues` do. It writes through the indexer instead of `Add`, so a repeated id simply sets the same key again. Only key presence matters and every value is false, so collapsing duplicates loses nothing. When no dialogues are loaded it returns an empty dictionary rather than null, which keeps the caller's type and behaviour intact: the caller gets a dictionary to serialize, just with no keys. `ResetDialogues` gets an early return in the same case. I considered rejecting duplicate ids outright, but refusing to save over a data-table quirk is worse than writing the single key that loading would interpret the same way anyway.

Take a table with two played dialogues that share id 3. Today this throws ArgumentException. Afterwards it yields {3: false}, and `ResetDialogues` with that dictionary marks both as not triggerable, so the round trip is faithful. A table of [played id 5, null] throws NullReferenceException today and will yield {5: false}. A null `_dialogues` will give an empty dictionary on save and a no-op on reset.

Both summary comments must be updated, since the one on `GetAlreadyPlayedDialoguesIds` describes the throwing behaviour. A test should cover a null slot, a duplicate id, and an unloaded table for both methods, and check that save followed by reset restores `CanBeTriggered` exactly.

@@ -104,26 +104,32 @@
 	}
 
 	/// <summary>
-	/// Only the keys matter; every value is false. Dictionary.Add throws if two dialogues share an
-	/// id.
+	/// Only the keys matter; every value is false. Null entries are skipped and dialogues sharing
+	/// an id produce a single key. Returns an empty dictionary when no dialogues are loaded.
 	/// </summary>
 	public static Dictionary<int, bool> GetAlreadyPlayedDialoguesIds ()
 	{
 		Dictionary<int, bool> alreadyPlayedIds = new Dictionary<int, bool>();
+		if (_dialogues == null)
+			return alreadyPlayedIds;
 		for(int i = 0; i < _dialogues.Count; i++)
 		{
+			if (_dialogues[i] == null)
+				continue;
 			if (!_dialogues[i].CanBeTriggered)
-				alreadyPlayedIds.Add((int)(_dialogues[i]._Id), false);
+				alreadyPlayedIds[(int)(_dialogues[i]._Id)] = false;
 		}
 		return alreadyPlayedIds;
 	}
 
 	/// <summary>
 	/// Only the presence of a key is checked. A null loadedData makes every non-null dialogue
-	/// triggerable again.
+	/// triggerable again. Does nothing when no dialogues are loaded.
 	/// </summary>
 	public static void ResetDialogues (Dictionary<int, bool> loadedData)
 	{
+		if (_dialogues == null)
+			return;
 		for (int i = 0; i < _dialogues.Count; i++)
 		{
 			if (_dialogues[i] != null)
